The tooltip is placed at the touch point, and its box is only nudged sideways by a fixed amount depending on which half of the screen was touched. Nothing keeps the box inside the visible area. A tap near the top or bottom edge, or an item close to a side, can leave part of the description off-screen. Because the tooltip only closes on a tap outside its box, the player may also lose part of the area that keeps it open. The tooltip should always appear fully inside the camera's view, with a small gap from the edges, wherever the player taps.

Right now, `Show(Vector2 point, string text)` moves the tooltip's root to the touch point at z = 0. It then sets the `Rectangle` child's local x to `-MaxX` when `point.x > 0` and to `MaxX` otherwise, and keeps its local y as it is. That is the only placement logic. It assumes the screen is centred on x = 0 and that shifting by `MaxX` toward the centre is enough to keep the box visible. No check is made against the camera, and there is no vertical handling at all.

This matters for two reasons. First, the description itself is cut off when the touch is near an edge. Take a view that spans y from -5 to 5 and a box 2 units tall centred on the touch point. A touch at y 4.8 puts the box top at 5.8, so 0.8 units of the box lie above the screen. The same happens at the bottom and, for touches close to a side, horizontally, because `MaxX` is fixed whatever the box width is. Second, apart from a touch skipped by `ignoreTouch`, `OnFingerDown` keeps the tooltip open only while `BoxCollider.OverlapPoint` says the tap is inside. A box partly off-screen leaves the player less area to tap inside, and the text they might want to tap near is the part they cannot see.

I want the tooltip to keep its present placement as the first guess, including the sign-based `MaxX` shift, and then be corrected only when the box would cross an edge of the main camera's view. Touches in the middle of the screen then behave exactly as today. Only touches near an edge get moved. I move the whole root by the needed offset, not just the `Rectangle`, because the collider and the text probably sit under the root with the rectangle. Moving the root keeps them together, and it leaves the existing local x of the rectangle alone.

I thought about making the box flip above or below the point, like the horizontal flip does. That needs a new vertical offset value set per prefab. An existing prefab would get 0 for it and jump to a different place on every tap. A clamp needs no per-prefab tuning and covers both axes with one rule. I also rejected reading the `Rectangle` sprite's size. The collider is already what the file treats as "the box" for hit testing, so its extent is the right thing to keep on screen.

The box extent has to be computed while the tooltip is inactive: `Show` calls `Hide`, which deactivates the object, and it only reactivates after positioning. A collider's `bounds` are probably empty or stale at that point, since physics does not track inactive colliders and the transform was just moved. So I compute the box from `BoxCollider.offset` and `BoxCollider.size`, taken through `BoxCollider.transform.TransformPoint`. Transforms are valid on inactive objects and already reflect the new root position and rectangle position. I take two opposite corners and order them with min and max, so a negative scale does not flip the rectangle. Rotation is not handled. The tooltip probably never rotates, and two corners would be wrong under rotation.

For the view I use `Camera.main.ViewportToWorldPoint` at viewport (0,0) and (1,1), at a depth of minus the camera's z. That depth is the distance to the z = 0 plane the tooltip lives in when the camera looks along +z. For an orthographic camera, which this 2D menu probably uses, the depth does not matter anyway. `Show(string)` already depends on `Camera.main` through `getTouchPosition`. `Show(Vector2, string)` did not, so when there is no main camera I skip the correction and keep today's placement instead of throwing.

The correction per axis is a small pure function. It takes the box's min and max and the allowed low and high limits, and returns how far to shift. If the box lies inside, the shift is 0. If it sticks out past low, it is pushed up to low. If it sticks out past high, it is pulled back to high. If the box is larger than the allowed span, no shift can fit it, so I pick a side. Horizontally I keep the left edge in, where the text starts. Vertically I keep the top edge in, so the first lines of the description are readable. A margin that makes high smaller than low also falls into that branch, so nothing misbehaves with a large margin on a small view.

The margin is a new public float on the component, with a small default of 0.1 world units. The box then does not touch the screen edge. An old prefab gets the initializer value, since the field was never serialized there. A scene that wants the box flush with the edges can set it to 0. I keep `MaxX` and its comment untouched, because the first-guess placement still works exactly as that comment describes.

Applying the example from before: with the margin at 0.1 the allowed vertical range is -4.9 to 4.9. The box spans 3.8 to 5.8, so max exceeds high, and the shift is 4.9 - 5.8 = -0.9. The root moves from y 4.8 to 3.9, and the box ends at 2.9 to 4.9, fully visible. Today it stays at 4.8 with its top cut. Horizontally, take the file's own case of x 2 with `MaxX` 1. The rectangle sits at local x -1, and if the box is 3 wide around it, it spans -0.5 to 2.5 in world space. A view of about ±8.9 keeps that well inside, so the shift is 0 and nothing changes from today.

Callers need nothing new. The collections state and the theme select state call `Show(string)`, which still goes through `Show(Vector2, string)` and now gets the correction too. The menu controller's `Hide` and the menu scene's direct deactivation are unaffected. The only thing a caller notices is that a tooltip opened near an edge appears shifted inward rather than at the exact touch point. `OnFingerDown`, `ignoreTouch`, and the end-of-frame wait stay as they are. The correction happens before `gameObject.SetActive(true)`, so no frame shows the tooltip in the wrong place.

Comments need mending where they now say too little. The class summary says the tooltip displays its text at the touch point. The summary about `Show` says it places the tooltip at the point. Both should say it is moved back inside the view when needed. The new methods get short comments explaining the inactive-bounds reason and the choice of which edge stays visible when the box is too big.

A test should pin down the shift function on its own. It should give 0 for a box inside the limits, a positive push for a box past the low edge, and a negative pull for one past the high edge. When the box is wider than the span, it should return the left-aligning shift on the horizontal axis and the top-aligning shift on the vertical one. A scene-level check with an orthographic camera should confirm that touches at each corner of the screen leave all four collider corners inside the view, minus the margin. It should also confirm that a central touch leaves `transform.position` exactly at the point, as today.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Text placed into MonoBehaviour with modified rectangle sprite.
-    /// When tooltip is shown it will display its text at touch point and
+    /// When tooltip is shown it will display its text at touch point, moved back
+    /// inside the camera's view if its box would cross an edge, and
     /// hide itself when player taps outside its box collider
     /// </summary>
     public class Tooltip : MonoBehaviour
     {
         /// <summary>
-        /// Show hides any current tooltip and places it at the point. It waits until the end of the
+        /// Show hides any current tooltip and places it at the point, moved back inside the main
+        /// camera's view when the box collider would cross an edge. It waits until the end of the
         /// frame before showing the text and listening for finger-down; Hide and OnDestroy stop
         /// that listening.
         /// </summary>
@@ -19,6 +21,12 @@
 
         public GameObject Rectangle;
         public float MaxX;
+
+        /// <summary>
+        /// Smallest gap, in world units, kept between the box collider and the edges of the
+        /// main camera's view when the tooltip is placed.
+        /// </summary>
+        public float ScreenMargin = 0.1f;
 
         public BoxCollider2D BoxCollider;
 
@@ -58,6 +66,9 @@
                 Rectangle.transform.localPosition = new Vector3(MaxX, Rectangle.transform.localPosition.y);
             }
 
+            // Near an edge of the view the whole tooltip is moved back so the box stays visible.
+            keepInsideView();
+
             gameObject.SetActive(true);
 
             // Waiting means finger-downs already raised this frame never reach the handler. If the
@@ -70,6 +81,30 @@
             }));
         }
 
+        /// <summary>
+        /// Moves the tooltip so its box collider lies inside the main camera's view, at least
+        /// ScreenMargin from each edge. A box bigger than the view keeps its left or top edge inside.
+        /// </summary>
+        void keepInsideView()
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return;
+            }
+
+            Rect view = getViewRect(camera);
+            Rect box = getBoxRect();
+
+            float dx = getShift(box.xMin, box.xMax, view.xMin + ScreenMargin, view.xMax - ScreenMargin, true);
+            float dy = getShift(box.yMin, box.yMax, view.yMin + ScreenMargin, view.yMax - ScreenMargin, false);
+
+            if (dx != 0 || dy != 0)
+            {
+                transform.position += new Vector3(dx, dy, 0);
+            }
+        }
+
         Vector2? getTouchPosition()
         {
             if (LeanTouch.Fingers.Count == 0)
@@ -129,5 +164,44 @@
             yield return new WaitForEndOfFrame();
             a();
         }
+
+        Rect getViewRect(Camera camera)
+        {
+            // The tooltip lies in the z = 0 plane, so the view corners are taken at that depth.
+            float depth = -camera.transform.position.z;
+            Vector3 min = camera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+            Vector3 max = camera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        Rect getBoxRect()
+        {
+            // Worked out from the collider's transform rather than its bounds, because the
+            // bounds are not kept up to date while the tooltip is inactive.
+            Transform box = BoxCollider.transform;
+            Vector2 half = BoxCollider.size / 2;
+            Vector3 a = box.TransformPoint(BoxCollider.offset - half);
+            Vector3 b = box.TransformPoint(BoxCollider.offset + half);
+            return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        }
+
+        // Shift along one axis that brings [min, max] inside [low, high]. When the box does not
+        // fit, keepLow keeps its low (left) edge inside, otherwise its high (top) edge.
+        static float getShift(float min, float max, float low, float high, bool keepLow)
+        {
+            if (max - min > high - low)
+            {
+                return keepLow ? low - min : high - max;
+            }
+            if (min < low)
+            {
+                return low - min;
+            }
+            if (max > high)
+            {
+                return high - max;
+            }
+            return 0;
+        }
     }
 }
